The four work-table loaders, FillEINVOICE, FillECDNR, FillETRANSFER and FillEVOUCHER, pass their two-day cut-off to SQL Server as a text date with an English month abbreviation and a two-digit year. How SQL Server reads that text depends on the language of the connection. On a server or login with another language, the conversion can fail. When it does, the insert throws, the error is only logged, and the machine's work rows stay empty, so nothing is uploaded. The cut-off should mean the same calendar day whatever the server's language and date settings are.

All four loaders filter recent documents the same way. They take the voucher date column and compare it with a string literal built by DateTime.Now.AddDays(-2).ToString("dd-MMM-yy", CultureInfo.InvariantCulture). The invariant culture keeps the C# side stable: on 10 March 2024 the literal is always '08-Mar-24', whatever the Windows locale of the service host. The risk sits at the other end. The literal reaches SQL Server as text and is implicitly converted to a date so it can be compared with s.vdt, or S.vdt in the voucher loader.

SQL Server reads alphabetic month names through the language of the session. Under us_english, '08-Mar-24' converts cleanly. Under a language whose short month names are not the English ones, the abbreviation probably does not match and the conversion raises an error. That makes the failure intermittent by month. A cut-off whose month abbreviation happens to match the session language works, while another month on the same server fails. The two-digit year adds a second dependence, on the server's two-digit-year cutoff setting. That setting is harmless with today's defaults, but it is one more thing the query relies on without saying so.

The consequence is larger than one bad row. Each loader first deletes this machine's rows from zzTmpUploadEINVOICEService. It then runs the insert inside a try whose catch only calls lib.WriteErroLog. If the date conversion fails, the insert fails as a whole and the later update passes never run. The machine's slice of the work table is left empty. EINVOICEJsonSuperTax later reads by GSTvno and Sysip, finds no rows, and the upload has nothing to send. The only trace is a line in the error log.

I want a literal that SQL Server reads the same way under every language and every SET DATEFORMAT. The unseparated form yyyyMMdd is exactly that: eight digits, year first, no month names, no separators. SQL Server treats it as language-neutral, so '20240308' is 8 March 2024 on every server. It also gives a four-digit year, which removes the cutoff-year question. Formatting it with CultureInfo.InvariantCulture keeps the digits ASCII whatever culture the service runs under.

I also thought about a parameter. The static EINVOICEJsonSuperTax already passes @gstvno through sqlff.ExecuteQuery with a SqlParameter, so a typed DateTime parameter would be the most robust choice. The loaders, however, call sqf.ExecuteQuery with a single string everywhere. I would rather not change how they call the data layer just to fix one literal. The insert text is also long and is assembled from several shared fields. The literal format fixes the actual fault with the smallest effect on the surrounding code, and the queries keep their current shape and the same single-argument call.

The four copies of the expression are identical, so I plan to compute the cut-off in one small private static helper on the class, named UploadCutoffDate, and have all four queries call it. That keeps the loaders from drifting apart again. A future change to the window, or to the format, then happens in one spot. It also makes the rule easy to find when someone asks why a document did not appear. I will make it static so the static JSON builder could use it too if it ever needs the same window. Nothing there needs it today, and I will not touch that method.

The two-day window itself stays as it is. The helper still uses DateTime.Now.AddDays(-2), still drops the time by formatting only the date part, and each loader still calls it at the point where it builds its statement. The comparison stays inclusive, vdt >= cut-off. The date string carries no time, so the boundary is still midnight at the start of the day two days back. With a run at 01:00 on 1 April 2024, the old code sends '30-Mar-24' and the new code sends '20240330'. Both mean 30 March 2024 at 00:00, so on an English server the selected rows are identical. Month and year boundaries are handled by AddDays before formatting, as they are today. A run on 1 January 2025 yields '20241230'.

Where the old text could not be read, the outcome changes. Take a run on 10 March 2024 under a session language with non-English month names. Today the loader sends '08-Mar-24', the conversion probably fails, the insert is abandoned, and the work table holds nothing for this machine. With the new helper it sends '20240308', the conversion succeeds, and the insert loads the same documents an English server would load.

This matters for all four loaders, not only the invoice one. FillECDNR, FillETRANSFER and FillEVOUCHER each compare against the same literal in their WHERE clause. A fix to one of them would leave credit notes, transfers or vouchers failing on the same servers. The voucher loader compares against S.vdt from trndet instead of Salepurchase1, but the literal plays the same role there, so it gets the same treatment.

The filter is written separately in each query, and the four copies sit in visibly different contexts. In FillEINVOICE the cut-off follows the einvoice join and comes before lSynctag. In FillECDNR and FillETRANSFER it opens the WHERE clause, with one and two leading spaces respectively. In FillEVOUCHER it closes the clause after the 'VS' vtype check. Only the function call inside each concatenation changes. The quoting around it stays as is, '…' on each side, so the SQL text around the date is untouched and the spacing that separates it from lSynctag in FillEINVOICE is kept.

One comment becomes false. Above the FillEINVOICE insert, the comment says the cut-off is written as dd-MMM-yy with the invariant culture. I will reword it to say the cut-off is written as yyyyMMdd so the server reads it the same way under any language or dateformat setting. The file header only speaks of documents no older than two days, which stays true. The comments in the other three loaders do not describe the date format, so they can stay.

No caller sees a different interface. The four Fill methods keep their names, they stay private and parameterless, and the constructor-side calls FillEINVOICE(), FillECDNR(), FillETRANSFER() and FillEVOUCHER() are unaffected. EINVOICEJsonSuperTax, which the supertax upload calls with a date pair and an invoice number, is not touched. The columns written to zzTmpUploadEINVOICEService and the order of the update passes are the same. The helper is new and private, so the test harness that derives HostedService from EInvoiceService inherits it without needing to know about it. The CultureInfo import stays in use through the helper.

For a test, the most useful check is that the cut-off text is eight digits and equals DateTime.Now.AddDays(-2) formatted as yyyyMMdd, including a run just after a month or year change. The behaviour that matters is best pinned against a real connection. Run a loader with the session language set to a non-English language and the month at one whose short name differs, then confirm that rows dated on or after the cut-off land in the work table for this Sysip. Confirm also that a row dated the day before the cut-off does not.

@@ -27,6 +27,15 @@
     public partial class EInvoiceService : ServiceBase
     {
         /// <summary>
+        /// cut-off date for the work table loaders: two days before today, written as yyyyMMdd,
+        /// which SQL Server reads as the same day under every language and dateformat setting
+        /// </summary>
+        private static string UploadCutoffDate()
+        {
+            return DateTime.Now.AddDays(-2).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// fill EINVOICE from sale, purchase and locla purchase
         /// </summary>
         private void FillEINVOICE()
@@ -98,8 +107,8 @@
                 // these documents qualify: vtyp is S followed by a digit or B, or Z followed by 1
                 // to 9, or BT when Localcent is 'C'. Status must not be 'C', vno must be positive,
                 // and SignedQRCode must be empty, so already signed documents are left out. The
-                // cut-off is today minus two days, written as dd-MMM-yy with the invariant
-                // culture.
+                // cut-off is today minus two days, written as yyyyMMdd so the server reads it as
+                // the same day under any language or dateformat setting.
                 Strsql = " insert into zzTmpUploadEINVOICEService(vdt,vtyp,vno,Altercode," +
                     "Code,PartyName,statecode,Address,  " +
                     "state,GSTNo,GstVno,amt,amt01,taxamt,branchcode,HsnCode,cgstper,sgstper,  " +
@@ -118,7 +127,7 @@
                     lObj.gMachineName + "' as Sysip,  isnull(E.Irn,'') as Irn,isnull(E.AckDt,'1900-01-01') as AckDt,isnull(E.SignedInvoice,'') as SignedInvoice,isnull(E.SignedQRCode,'') as SignedQRCode,isnull(s.ouid,'') as Users,a.invexport,s.FrBr " +
                     "  from Salepurchase1 s with(nolock) inner join Sp1Gst sg with(nolock) on S.vdt=sg.vdt  and S.vtyp=sg.vtype and S.vno=sg.vno " +
                     " inner join acm a with(nolock) on s.acno=a.code left join acm a1 with(nolock)  on s.TrfAc =convert(varchar,a1.code)  left join acmbillto ab with(nolock)  on a1.BillToCode = ab.code left join acmextra ae with(nolock) on a.code=ae.code and a.slcd=ae.slcd  " +
-                    " " + lEinvoiceJoin + " einvoice E With(nolock) on (S.Vdt = E.Vdt and S.vtyp = E.Vtype and S.Vno = E.Vno)  where s.vdt >='" + DateTime.Now.AddDays(-2).ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "'  " +
+                    " " + lEinvoiceJoin + " einvoice E With(nolock) on (S.Vdt = E.Vdt and S.vtyp = E.Vtype and S.Vno = E.Vno)  where s.vdt >='" + UploadCutoffDate() + "'  " +
                     lSynctag + " and  (s.Vtyp like 'S[0-9B]' or s.vtyp like 'Z[1-9]' or (s.vtyp like 'BT' and s.Localcent = 'C'))  and (s.Status <> 'C' or s.Status is null) and  s.vno > 0  and " +
                     "((a.GSTno <> '' and (S.vdt >= ae.appdt or appdt is null) and (S.vdt <= ae.Leavedt or ae.Leavedt is null or ae.AppDt >= ae.Leavedt)) or a1.GSTNo <> '') and (a.Slcd ='CL' or a.SalePur='B') and isnull(E.SignedQRCode,'')='' ";
 
@@ -214,7 +223,7 @@
                     "left join Salepurchase1 s11 with(nolock) on s.mrefvdt=s11.vdt " +
                     " and s.mrefvtype=s11.vtyp and s.mrefvno=s11.vno " +
                     " left join einvoice E With(nolock) on (S.Vdt = E.Vdt and S.vtyp = E.Vtype and S.Vno = E.Vno) " +
-                    " where s.vdt >= '" + DateTime.Now.AddDays(-2).ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "' and " +
+                    " where s.vdt >= '" + UploadCutoffDate() + "' and " +
                     " (s.status is null or s.status <> 'C') and s.trntype in ('SR','DN','CN') and s.vtyp  not in ('SC','RC') and " +
                     "  (s.slcd1='SA' or (s.vtyp <>'CN' and s.vtyp <>'DN')) and s.vno > 0 ";
                 // Unlike FillEINVOICE, the main account must have a GSTno; a transfer account's
@@ -285,7 +294,7 @@
                     "  from Salepurchase1 s with(nolock) inner join Salepurchase2 sg with(nolock) on S.vdt=sg.vdt  and S.vtyp=sg.vtype and S.vno=sg.vno " +
                     " inner join acm a with(nolock) on s.acno=a.code left join acm a1 with(nolock)  on s.TrfAc =convert(varchar,a1.code)  left join acmbillto ab with(nolock)  on a1.BillToCode = ab.code left join acmextra ae with(nolock) on a.code=ae.code and a.slcd=ae.slcd  " +
                     "left join einvoice E With(nolock) on (S.Vdt = E.Vdt and S.vtyp = E.Vtype and S.Vno = E.Vno) " +
-                    "  where s.vdt >= '" + DateTime.Now.AddDays(-2).ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "' and " +
+                    "  where s.vdt >= '" + UploadCutoffDate() + "' and " +
                     " s.trntype in ('SC','BT') " +
                     " and  s.localcent='C' and s.vno > 0 " +
                     " and (a.GSTno <> '' and (S.vdt >= ae.appdt or appdt is null) and (S.vdt <= ae.Leavedt " +
@@ -358,7 +367,7 @@
                     " inner join trndet s with (nolock) on (s.Vdt = sp1.Vdt and S.vtype = sp1.Vtype and S.Vno = sp1.vno)" +
                     " inner join Sp1Gst sg with(nolock) on S.vdt=sg.vdt  and S.vtype=sg.vtype and S.vno=sg.vno " +
                     " left join einvoice E With(nolock) on (Sp1.Vdt = E.Vdt and Sp1.vtype = E.Vtype and Sp1.Vno = E.Vno) where" +
-                    " s.GSTno <> '' and  S.vtype = 'VS' and S.vdt >= '" + DateTime.Now.AddDays(-2).ToString("dd-MMM-yy", CultureInfo.InvariantCulture) + "' ";
+                    " s.GSTno <> '' and  S.vtype = 'VS' and S.vdt >= '" + UploadCutoffDate() + "' ";
 
                 // No status or synctag filter applies; every qualifying voucher from the last two
                 // days is loaded.
